Screens that show a creature's active skill can only ask how many real seconds of cooldown are left. They cannot get that as a fraction of the full cooldown for a gauge. They also cannot ask whether the skill is ready now, so each caller has to combine the remaining time, the skill's cooldown and the attack-type rule by hand. Add both queries to the creature, consistent with how cooldowns already work.

The cooldown state is a single value, remainCoolTime, kept in units that coolSpd scales. FillCoolTime sets it to the active skill's coolTime, but only when the skill has an attack type. The reducers clamp it at zero. GetRealRemainCoolTime is the only read-side query, and it divides by coolSpd to give actual seconds. That suits a countdown label or a threshold check, like the sprite code's test against 5 seconds. It does not give a fill ratio. A caller wanting one has to reach into activeSkill.coolTime. It would also have to know that both values are in raw units, and that skills with AttackType.None never have their cooldown restarted.

For the gauge I want the ratio of remainCoolTime to activeSkill.coolTime, not the real remaining time over coolTime. Both raw values are in the same scaled units, so coolSpd cancels out. Mixing GetRealRemainCoolTime with the raw coolTime would be wrong whenever coolSpd is not 1. Take 3 remaining of coolTime 10 at coolSpd 1.5. Today GetRealRemainCoolTime gives 2, and a naive 2/10 reads 0.2. The correct fraction is 0.3, because three tenths of the cooldown really is still to run. The new query returns that 0.3. At remainCoolTime 0 it returns 0. Right after FillCoolTime it returns 1.

Edge cases decide the guards. A skill whose attackType is None never gets its cooldown filled, so the gauge should read empty and the query returns 0. FillCoolTime(float) has no attack-type check and could lower the value for such a skill, but the query still returns 0. A coolTime of 0 or less would make the division meaningless, so it returns 0 rather than dividing. The result is clamped to [0,1] so the remaining value can never produce a gauge past full, for example if the active skill's coolTime changes while a value is still held. I deliberately add no null check on activeSkill. The neighbouring cooldown methods already assume it is set after Init.

The readiness check sits next to IsLive and IsValid as another yes/no question about the creature. It returns false for an AttackType.None skill, matching the rule that such cooldowns are never managed. Otherwise it returns true once remainCoolTime is at or below zero, the floor the reducers clamp to. I keep status out of it. A stunned creature's skill is still off cooldown, and callers that care can combine it with IsValid, which the doc comment says. Nothing existing changes: GetRealRemainCoolTime, the fill and reduce methods, and every current caller behave exactly as before.

A test should cover a fresh creature with an attack-type active skill, which reads rate 1 and not ready. After ReduceSkillCoolTime by at least the full time it should read rate 0 and ready. With remainCoolTime at 3 of 10 and coolSpd 1.5 it should read rate 0.3. A None-type skill should read 0 and not ready whatever remainCoolTime holds.

@@ -720,6 +720,29 @@
             return this.remainCoolTime;
         }
 
+        /// <summary>
+        /// Fraction of the active-skill cooldown still to run, clamped to [0,1]; for example, 3
+        /// remaining of coolTime 10 gives 0.3. Both values are in coolSpd-scaled units, so the
+        /// speed cancels out. A skill without an attack type, or with a non-positive coolTime,
+        /// returns 0.
+        /// </summary>
+        public float GetRemainCoolTimeRate()
+        {
+            if (this.activeSkill.attackType == SkillBase.AttackType.None)
+                return 0.0f;
+
+            float coolTime = this.activeSkill.coolTime;
+            if (coolTime <= 0.0f)
+                return 0.0f;
+
+            float rate = this.remainCoolTime / coolTime;
+            if (rate < 0.0f)
+                return 0.0f;
+            if (rate > 1.0f)
+                return 1.0f;
+            return rate;
+        }
+
 
 
 
@@ -736,6 +759,18 @@
         public bool IsValid()
         {
             return this.status != Status.Dead && this.status != Status.Remove && this.status != Status.None;
+        }
+
+        /// <summary>
+        /// True when the active skill has an attack type and its cooldown has run out. A skill
+        /// without an attack type never reports ready, matching FillCoolTime and
+        /// ReduceSkillCoolTime. Status is not checked; combine with IsValid where that matters.
+        /// </summary>
+        public bool IsActiveSkillReady()
+        {
+            if (this.activeSkill.attackType == SkillBase.AttackType.None)
+                return false;
+            return this.remainCoolTime <= 0.0f;
         }
 
         /// <summary>
